The exporter builds its Geremi file writer from the configured text encoding in two separate places, each repeating the same awkward cast to the interface. The two export paths should share one way of obtaining the writer, so that a change to how it is built is made once.

Both export routes finish the same way. The interface overload of `ExportObject` that takes the two `LoggingFunction` arguments ends with a `GeremiFile` built from `((IPlugInFileFormat)this).TextEncoding`, followed by `WriteFile`. The private `ExportObject(PWObject, object)` recursion handler does the same for each function-level object. The encoding property is an explicit interface implementation, so the class can only read it through that cast. The cast is therefore written out at every construction site. If the writer ever needs another constructor argument, or the encoding lookup changes, both sites must be changed together, and one could easily be missed.

The two `WriteFile` calls take different second arguments, a `LoggingFunction` in one case and a `PWObject` in the other. Folding the whole write into one shared method would need two overloads and would hide very little. What the two sites truly share is how the writer is obtained, so I pull that into a private factory method, `CreateGeremiFile`, beside the recursion handler. Each call site then becomes a single chained `WriteFile` call. I leave the constructor's assignment of `Encoding.Default` alone, because it sets the property rather than reading it. I also keep the class's public surface as it is, since callers hold the exporter as an `IPlugInFileFormat` through its parameterless constructor.

In the recursion handler, the `as ExportInfo` conversion moves into the argument of `WriteFile`. It is now evaluated only when `DataObjectType` is `ObjectType.Function`. The conversion has no side effects, so objects at other levels are still skipped and the handler still returns null. Take a function object with an `ExportInfo` whose `StartTime` and `FinishTime` come from the selection: before and after, one writer is created and receives that same info. A site-level object gets no writer either way.

The behaviour I want a test to pin down is encoding propagation. After `TextEncoding` is set to UTF-8 on the exporter, both the `LoggingFunction` path and the recursion path should produce files in UTF-8, exactly as they do now.

@@ -218,8 +218,7 @@
 				exportInfo.StartTime = dataSource.DataStart;
 				exportInfo.FinishTime = dataSource.DataFinish;
 			}
-			GeremiFile geremiFile = new GeremiFile(((IPlugInFileFormat)this).TextEncoding);
-			geremiFile.WriteFile(this, dataSource, exportInfo);
+			CreateGeremiFile().WriteFile(this, dataSource, exportInfo);
 
 		}
 
@@ -240,14 +239,20 @@
 		
 		private PWObject ExportObject(PWObject a_objPWObject, object a_objExportInfo)
 		{
-			ExportInfo objExportInfo = a_objExportInfo as ExportInfo;
 			if (a_objPWObject.DataObjectType == ObjectType.Function)
 			{
-				GeremiFile geremiFile = new GeremiFile(((IPlugInFileFormat)this).TextEncoding);
-				geremiFile.WriteFile(this, a_objPWObject, objExportInfo);
+				CreateGeremiFile().WriteFile(this, a_objPWObject, a_objExportInfo as ExportInfo);
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Creates a Geremi file writer that uses the text encoding configured for this file format.
+		/// </summary>
+		private GeremiFile CreateGeremiFile()
+		{
+			return new GeremiFile(((IPlugInFileFormat)this).TextEncoding);
 		}
 	}
 }
